A gift reply whose "present" value is missing, null or of an unexpected type makes the gift handling throw, and so does a list holding an entry that is not a gift object. The steps waiting on it never get their turn. Such content should count as no gift, the valid gifts beside it should still be applied, and well-formed replies should behave as today.

The gift parse accepts three reply shapes: a formation gift at the top level, one gift object under "present", or a list of gifts there. It trusts that one of the three always arrives. When there is no "form" key it indexes resultObj with "present" and calls GetType on the value straight away, and anything that is not exactly a dictionary is taken for a list. The present comment even says that the cast then gives null and that presents.Count throws.

Some inputs make this concrete. With an empty object as the reply, the indexer throws because the key is absent. With "present" set to null, GetType is called on null. With "present" set to false, the type test fails, the cast to a list gives null and reading Count throws. In a list holding one good gift followed by null, the first entry is handled, then the second probably comes back from Coerce as null and ContainsKey throws on it. An exception inside a coroutine ends that coroutine, so a caller yielding on it is probably left waiting, and the refreshes the good gift asked for are never started.

I read the value once with TryGetValue, so a missing key and an explicit null both end up as null, and then test it for the two types that are actually handled. Under the new lines the empty object, null and false all match neither branch, and control goes on past the gift handling with nothing applied. The list with the good gift and the null applies the first entry, skips the second and finishes the loop. I keep the raw value in a field because this enumerator holds its other working values that way.

Wrapping the block in a try and catch would also stop the exception from escaping, but one bad entry would then discard every gift after it, and faults raised inside presentCheck would be hidden too. Asking for every refresh when the reply is unusable is another possibility, yet such a reply gives no hint of what changed, so I leave the flags cleared. The order of the tests matters: "form" at the top level still wins, and a single object under "present" still goes to presentCheck even if it contains a "form" key of its own. The comments about the exact type test and the throwing cast become false, so they have to change as well.

A test should pin down that a missing key, null and a boolean each get through without an exception and without a call to presentCheck or presentFormCheck. It should also cover a list with null and a plain string between two valid gifts, expecting both gifts to be handled in order, and an empty list, which is already harmless. Whether presentCheck copes with a gift object that lacks its own expected keys still has to be checked separately; this change only decides which values reach it.

@@ -568,6 +568,12 @@
         [Serializable]
         internal sealed class ReceivedPresentParseEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.Coroutine>, System.Collections.IEnumerator
         {
+            /// <summary>
+            /// The value found under "present" in the reply before its type is known, or null when
+            /// the reply has none.
+            /// </summary>
+            internal object presentValue;
+
             internal System.Collections.Generic.List<object> presents;
 
             internal int index;
@@ -671,24 +677,30 @@
                 // Cleared so that only formations from this reply are queued for popups.
                 dataControlScript.presentNewFormation.Clear();
                 // The reply can take three shapes: a single formation gift at the top level, one
-                // gift object under "present", or a list of gifts under "present". The type test
-                // is exact, so any other type of "present" value goes down the list path.
+                // gift object under "present", or a list of gifts under "present". A "present"
+                // value that is missing, null or of any other type counts as no gift, so the steps
+                // after this block still run.
+                resultObj.TryGetValue("present", out presentValue);
                 if (resultObj.ContainsKey("form"))
                 {
                     owner.presentFormCheck(resultObj);
                 }
-                else if (RuntimeServices.EqualityOperator(resultObj["present"].GetType(), typeof(System.Collections.Generic.Dictionary<string, object>)))
-                {
-                    owner.presentCheck((System.Collections.Generic.Dictionary<string, object>)RuntimeServices.Coerce(resultObj["present"], typeof(System.Collections.Generic.Dictionary<string, object>)));
-                }
-                else
-                {
-                    // If "present" is neither an exact Dictionary nor a List, the as cast gives
-                    // null and presents.Count throws.
-                    presents = resultObj["present"] as System.Collections.Generic.List<object>;
+                else if (presentValue is System.Collections.Generic.Dictionary<string, object>)
+                {
+                    owner.presentCheck((System.Collections.Generic.Dictionary<string, object>)presentValue);
+                }
+                else if (presentValue is System.Collections.Generic.List<object>)
+                {
+                    presents = (System.Collections.Generic.List<object>)presentValue;
                     for (index = 0; index < presents.Count; index++)
                     {
-                        presentItem = (System.Collections.Generic.Dictionary<string, object>)RuntimeServices.Coerce(presents[index], typeof(System.Collections.Generic.Dictionary<string, object>));
+                        presentItem = presents[index] as System.Collections.Generic.Dictionary<string, object>;
+                        // An entry that is not a gift object is skipped, so that the valid gifts
+                        // around it are still applied.
+                        if (presentItem == null)
+                        {
+                            continue;
+                        }
                         if (presentItem.ContainsKey("form"))
                         {
                             owner.presentFormCheck(presentItem);
